The buffer overload of CopyToAsync in SparseDisk repeats the same "skip an empty range, set the output position, write the slice" logic twice: once for data before a zero chunk and once for the tail. Have one place own that step so both writes stay in step.

CopyToAsync(byte[], int, Stream) writes the non-zero stretches of the buffer in two places. Inside the loop, when a zero chunk is found, it checks copyBufferOffset < chunkOffset, sets outputStream.Position to _extentOffset + copyBufferOffset and writes chunkOffset - copyBufferOffset bytes. After the loop it does the same for the tail, with length as the end of the range. Only the end of the range differs. The position arithmetic and the length arithmetic are written out twice, so a fix to one, such as how the offset is combined with _extentOffset, could easily miss the other.

I plan to add a private helper that takes the start and end of a half-open range. It returns at once when the range is empty. Otherwise it positions the stream at _extentOffset + start and writes end - start bytes. Both call sites then become one line each. I prefer passing start and end over start and count, because both callers already hold the end offset, chunkOffset or length, and the emptiness check reads naturally as start >= end. Moving the check into the helper also covers the case the loop comment warns about: copyBufferOffset can pass length after a short final zero chunk. That comment currently points at "the final check below", so I reword it to say the final write skips the empty range.

The helper reads _extentOffset when it is called, and both calls still happen before _extentOffset += length, so the placement is unchanged. A test should check that the written bytes and positions are identical. With length 1536 and only the middle chunk all zero, both versions write bytes 0 to 511 at _extentOffset + 0, skip the middle chunk, and write 512 bytes at _extentOffset + 1024. With length 700 and bytes 512 to 699 all zero, both versions write 0 to 511, set copyBufferOffset to 1024, and write nothing more, because 1024 is not below 700.

Nothing public changes. Both CopyToAsync overloads keep their signatures, so the upload path and the virtual disk writer behave exactly as they do now.

@@ -46,28 +46,30 @@
                     continue;
 
                 // We found a sparse chunk, so write the data we've seen up to this point
-                if (copyBufferOffset < chunkOffset)
-                {
-                    outputStream.Position = _extentOffset + copyBufferOffset;
-                    await outputStream.WriteAsync(inBuffer, copyBufferOffset, chunkOffset - copyBufferOffset);
-                }
+                await WriteRangeAsync(inBuffer, copyBufferOffset, chunkOffset, outputStream);
 
                 // The next write starts just past the zero chunk. It can exceed length on a short
-                // last chunk, and the final check below handles that.
+                // last chunk, and the final write below then sees an empty range and skips it.
                 copyBufferOffset = chunkOffset + SparseChunkSize;
             }
 
             // Write whatever is left in the buffer, or the entire buffer if
             // no all-zero chunks were found.  In this case, not writing the
             // data would be a bug.
-            if (copyBufferOffset < length)
-            {
-                outputStream.Position = _extentOffset + copyBufferOffset;
-                await outputStream.WriteAsync(inBuffer, copyBufferOffset, length - copyBufferOffset);
-            }
+            await WriteRangeAsync(inBuffer, copyBufferOffset, length, outputStream);
             // The position advances by the full length, including skipped zeros, so the next
             // buffer lands at the correct place.
             _extentOffset += length;
+        }
+
+        // Writes inBuffer[start..end) at its place in the output; an empty range writes nothing.
+        private async Task WriteRangeAsync(byte[] inBuffer, int start, int end, Stream outputStream)
+        {
+            if (start >= end)
+                return;
+
+            outputStream.Position = _extentOffset + start;
+            await outputStream.WriteAsync(inBuffer, start, end - start);
         }
 
         public async Task CopyToAsync(Stream inStream, Stream outputStream)
